A keypad button keeps its position, size, text offset, font size and per-axis character spacing as fixed pixel numbers, so a layout drawn for one screen does not fit a screen of another resolution. Today every caller would have to convert each number itself and get the rounding right. A button should be able to adapt its own layout from one screen size to another, horizontally and vertically independently, with buttons that touch before still touching afterwards. Screen sizes that are not positive should be rejected before anything changes. XML names, stored columns and copying stay as they are.

PosX, PosY and the lengths beside them are plain integers with an XML attribute and a stored column each, and nothing ties them to the screen they were drawn for. A button laid out for a 480 by 272 panel therefore keeps the same numbers on an 800 by 480 panel, where it ends up small and crowded into one corner. The class can already copy itself through Clone, but the copy carries the same pixel values, so it is no help with a different resolution.

The conversion belongs on the button because the button is what knows which of its numbers are pixels along an axis. Code outside would have to repeat that list, and it would be easy to move the rectangle and forget the text offset or the font. I want one method that takes the old and new width and height and updates the button in place. The two axes need separate ratios, since 480 to 800 and 272 to 480 are not the same factor.

The trap is rounding. Take a button with PosX 5 and LenX 50, and a neighbour that starts at 55, going from width 480 to 800. Scaling each number separately gives 8 for the position and 83 for the length, so the right edge lands on 91, while the neighbour's 55 becomes 92. A one-pixel gap opens between keys that used to touch. If I scale the edges instead, 5 becomes 8 and 55 becomes 92, and the length is the difference, 84. Two buttons that share an edge feed the same coordinate into the same calculation, so they always agree on the result.

The values must stay whole numbers, because the properties are ints and the database map reads FontPixelsX and its neighbours with GetInt32. I round midpoints away from zero so that a half pixel does not depend on whether the nearest integer is even. Multiplying in double before dividing avoids both integer truncation and overflow in the product. With the sizes above, a FontPixelsX of 12 becomes 20, a FontPixelsY of 16 becomes 28, and a TxtOffsetX of 4 becomes 7. Under the present code all three simply stay 12, 16 and 4.

Not everything that looks like a size can be converted. CharSpacingX and CharSpacingY name their axis, so they follow the matching ratio. FontThikness and CharSpacing name none, and when the two ratios differ there is no right one to choose for them. I leave both untouched and say so in a comment next to them, rather than invent an average that someone would later have to explain.

I considered returning a resized copy, but that would tie resizing to copying the action list, which a caller who only wants to adjust a loaded button does not need. Changing the object in place lets the caller choose, since Clone followed by the resize gives a separate version. The cost is that a loaded button resized and then saved would store the new numbers, so the comment on the method should warn about that. Repeated resizing also rounds each time, so going back and forth is not guaranteed to restore every value.

A width or height of zero or less has no meaning here, and a zero old size would lead to a division that cannot be turned into a sensible integer. I check all four sizes before the first assignment and throw an ArgumentException, so a rejected call leaves the button exactly as it was. That exception and Math both need the System namespace imported. The names, attributes and types of the existing properties do not change, so the XML and the stored columns keep their form and existing callers compile as before.

A test should pin the 5 and 50 example with its neighbour at 55 and assert that the first button's PosX plus LenX equals the second one's PosX. It should also use different ratios on the two axes to catch a swapped width and height, check that equal old and new sizes change nothing, confirm that FontThikness and CharSpacing keep their values, and verify that a zero size throws with every property unchanged.

@@ -3,8 +3,10 @@
  * names, connection details and level numbers, each mapped to a stored column and, mostly, to a
  * lowercase XML attribute. Its actions are held in a list written as repeated action elements.
  * Clone gives an independent copy: scalar values are copied directly and each action is cloned in
- * turn, which ScrKeypad.Clone relies on when it copies a whole keypad.
+ * turn, which ScrKeypad.Clone relies on when it copies a whole keypad. Rescale converts the pixel
+ * layout of the button from one screen size to another.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
@@ -72,6 +74,10 @@
         [Property]
         public int Orientation { get; set;}
 
+        /// <summary>
+        /// PosX, PosY, LenX and LenY are pixels of the screen the keypad was drawn for; Rescale
+        /// converts them when the screen has another size.
+        /// </summary>
         [XmlAttribute("posx")]
         [Property]
         public int PosX { get; set;}
@@ -120,6 +126,9 @@
         [Property]
         public int FontPixelsY { get; set;}
 
+        /// <summary>
+        /// Like CharSpacing, this belongs to neither axis, so Rescale leaves it unchanged.
+        /// </summary>
         [XmlAttribute("fontthikness")]
         [Property]
         public int FontThikness { get; set;}
@@ -264,5 +273,35 @@
             b.Actions = Actions.Select(a => a.Clone()).ToList();
             return b;
         }
+
+        /// <summary>
+        /// Converts the pixel layout from a screen of the old size to one of the new size. The
+        /// button itself is changed, so Clone it first if the old layout is still needed. The
+        /// edges are scaled and the lengths taken from them, so buttons that touch still touch.
+        /// </summary>
+        public void Rescale(int oldWidth, int oldHeight, int newWidth, int newHeight)
+        {
+            if (oldWidth <= 0 || oldHeight <= 0 || newWidth <= 0 || newHeight <= 0)
+                throw new ArgumentException("Screen sizes must be greater than zero.");
+
+            int right = ScalePixels(PosX + LenX, oldWidth, newWidth);
+            int bottom = ScalePixels(PosY + LenY, oldHeight, newHeight);
+            PosX = ScalePixels(PosX, oldWidth, newWidth);
+            PosY = ScalePixels(PosY, oldHeight, newHeight);
+            LenX = right - PosX;
+            LenY = bottom - PosY;
+
+            TxtOffsetX = ScalePixels(TxtOffsetX, oldWidth, newWidth);
+            TxtOffsetY = ScalePixels(TxtOffsetY, oldHeight, newHeight);
+            FontPixelsX = ScalePixels(FontPixelsX, oldWidth, newWidth);
+            FontPixelsY = ScalePixels(FontPixelsY, oldHeight, newHeight);
+            CharSpacingX = ScalePixels(CharSpacingX, oldWidth, newWidth);
+            CharSpacingY = ScalePixels(CharSpacingY, oldHeight, newHeight);
+        }
+
+        private static int ScalePixels(int value, int oldSize, int newSize)
+        {
+            return (int)Math.Round((double)value * newSize / oldSize, MidpointRounding.AwayFromZero);
+        }
     }
 }
